The control channel factory always couples a new channel to a gateway reconnect: as soon as the site disconnects, the gateway is forced to reconnect. A caller that runs its own recovery when a site goes away has no way to opt out, so two parties may end up driving the same gateway. Let the caller choose, when constructing the factory, whether a site disconnect forces the reconnect. Existing callers must keep today's behaviour without being touched. Cleaning up a factory that has the reconnect turned off must work without error, whether or not a client was created.

At the end of CreateControlChannelClient, once StartListening has been called, the factory unconditionally builds a ControlChannelStatusProvider from the site id, the debug name, the gateway logic passed in and the site status provider. The header comment says what that object is for: it forces the gateway to reconnect when the site disconnects. So every channel this factory produces brings a reconnect policy with it, and nothing in the constructor lets a caller say otherwise.

That is a real gap, because the policy and the channel are separate concerns. The client that is returned comes from the JSON-RPC connection and does not take the status provider as an input; the provider is only kept in a field so that CleanUp can dispose it. A caller that wants the channel but handles a lost site in its own way gets both, and its own recovery then probably competes with the forced reconnect on the same gateway logic. Leaving the provider out costs the returned client nothing that I can find in these lines.

I want the choice to sit on the constructor. The factory already receives everything that stays fixed for one site and gateway there, and whether a disconnect forces a reconnect is a decision of the same sort. The alternative the code suggests is a second argument on CreateControlChannelClient, next to the gateway logic. The class implements IControlChannelFactory, though, so that would either touch the interface and whatever else implements it, or add an overload that is only reachable through the concrete type. It would also mean CleanUp has to remember what the last call chose. A readonly field set once avoids both problems.

Another route would be to make the site status provider nullable and treat null as "do not watch". I don't like that: it turns a missing dependency into a silent change of behaviour, and a wiring mistake would look like a deliberate choice. A named boolean, reconnectOnSiteDisconnect, says what it does at the call site. The status provider argument stays required even when the option is off, where it simply goes unused.

Compatibility decides the shape of the parameter. GatewayLogicFactory constructs this class with positional arguments, starting with the API version, site id, gateway name and debug name. Putting the new parameter last, with a default of true, means that call still compiles and still gets the forced reconnect. The binary signature of the constructor does change, so anything that uses the assembly without being rebuilt would have to be recompiled; for a shared project built from source that is probably no concern.

CleanUp is the part that is easy to miss. Today it dereferences _controlChannelStatusProvider with the null-forgiving operator, and its comment states that it throws NullReferenceException if no client has been created. If I only skipped the creation, a factory with the option off would throw on every CleanUp, even after a perfectly normal CreateControlChannelClient. So CleanUp has to return early when the option is off. I deliberately test the option and not the field for null: with the reconnect on, calling CleanUp too early throws today, and a null check would quietly change that for callers who never asked for anything new.

Take a factory built the way it is now, with no extra argument. CreateControlChannelClient starts listening, creates the status provider and returns the client, and CleanUp disposes the provider. With the new parameter defaulting to true, the same branch is taken, the same four arguments reach the provider's constructor, and CleanUp passes its check and reaches the same Dispose call. If CleanUp comes first, the field is null and the exception is thrown, before and after.

Now take reconnectOnSiteDisconnect: false with the gateway name "gw1". Under the present lines that argument does not compile, and the nearest equivalent call always gets the provider. Under the new lines the connection is listening, no provider is constructed, a debug line says that gateway 'gw1' is not reconnected on a site disconnect, and the client is returned. CleanUp then returns without touching the null field, and it does the same when no client was ever created. I want that debug line because someone reading a log after a site drop would otherwise wonder why no reconnect follows.

There is one neighbouring behaviour I am leaving alone. The field comment says each call replaces the previous receiver and status provider, and the assignment in CreateControlChannelClient does not dispose the older provider. With the option on, that stays exactly as it is, since changing it is a separate question about how often the method is called. The comments do need to follow the option, however: the header describes the provider as always created and CleanUp as always needing a prior create call, and the field comment implies the provider is always set. All of these become conditional.

Tests should pin both settings. With the default, a simulated site disconnect through a fake ISiteStatusProvider should lead to a reconnect on a fake IGatewayLogic, and CleanUp before any create should still throw NullReferenceException. With the option off, the same disconnect should leave the gateway logic untouched, the returned client should still be usable, and CleanUp should complete both before and after a create. How the status provider subscribes to the site status still has to be checked when writing those fakes.

@@ -2,9 +2,11 @@
  * Builds a control channel for one site. A receiver is created from the remedy consumer, token
  * provider, app source and log package handler, and wrapped in an RPC service. That service is
  * attached to a JSON-RPC connection over a text-message communication. The returned client uses
- * the configured API version. The factory also creates a status provider that forces the gateway
- * to reconnect when the site disconnects. CleanUp disposes that provider, so it requires
- * CreateControlChannelClient to have run first.
+ * the configured API version. By default the factory also creates a status provider that forces
+ * the gateway to reconnect when the site disconnects. CleanUp disposes that provider, so it
+ * requires CreateControlChannelClient to have run first. A caller that handles site disconnects
+ * itself can turn the forced reconnect off in the constructor; then no status provider is created
+ * and CleanUp has nothing to do.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.ClientApps;
@@ -32,12 +34,23 @@
 	private readonly string                _gatewayName;
 	private readonly string                _debugName;
 	/// <summary>
+	/// True if a disconnect of the site forces the gateway to reconnect. Fixed for the lifetime of
+	/// the factory, so CreateControlChannelClient and CleanUp always agree on it.
+	/// </summary>
+	private readonly bool                  _reconnectOnSiteDisconnect;
+	/// <summary>
 	/// Set by CreateControlChannelClient; each call replaces the previous receiver and status
-	/// provider.
+	/// provider. The status provider stays null if the forced reconnect is turned off.
 	/// </summary>
 	private          ControlChannelReceiver?     _controlChannelReceiver;
 	private          ControlChannelStatusProvider? _controlChannelStatusProvider;
 
+	/// <summary>
+	/// Creates a factory for the control channel of one site. Set
+	/// <paramref name="reconnectOnSiteDisconnect"/> to false if the caller reacts to site
+	/// disconnects itself; the gateway is then not forced to reconnect and
+	/// <paramref name="statusProvider"/> is not used.
+	/// </summary>
 	public ControlChannelFactory(int                                       apiVersion,
 	                             string                                    siteId,
 	                             string                                    gatewayName,
@@ -47,7 +60,8 @@
 	                             ISiteStatusProvider                       statusProvider,
 	                             ITokenProvider                            tokenProvider,
 	                             ClientAppSource                           clientAppSource,
-	                             LogPackageHandler                         logPackageHandler)
+	                             LogPackageHandler                         logPackageHandler,
+	                             bool                                      reconnectOnSiteDisconnect = true)
 	{
 		_apiVersion        = apiVersion;
 		_communicationFactory  = communicationFactory;
@@ -59,6 +73,7 @@
 		_debugName         = debugName;
 		_clientAppSource   = clientAppSource;
 		_logPackageHandler = logPackageHandler;
+		_reconnectOnSiteDisconnect = reconnectOnSiteDisconnect;
 	}
 
 	public IControlChannelClient CreateControlChannelClient(IGatewayLogic gatewayLogic)
@@ -81,15 +96,30 @@
 		// from the start.
 		controlChannelJsonRpc.StartListening();
 
-		// The status provider is created only after the connection is listening, using the gateway
-		// logic passed in.
-		_controlChannelStatusProvider = new ControlChannelStatusProvider(_siteId, _debugName, gatewayLogic, _statusProvider);
+		if (_reconnectOnSiteDisconnect)
+		{
+			// The status provider is created only after the connection is listening, using the
+			// gateway logic passed in.
+			_controlChannelStatusProvider = new ControlChannelStatusProvider(_siteId, _debugName, gatewayLogic, _statusProvider);
+		}
+		else
+		{
+			// The channel itself works without the status provider; only the forced reconnect is
+			// missing.
+			Log.Debug(_debugName.CreateCallerLog("Gateway '" + _gatewayName + "' is not reconnected on site disconnect"));
+		}
 
 		return controlChannelClient;
 	}
 
 	public void CleanUp()
 	{
+		// With the forced reconnect turned off there is never a status provider to dispose.
+		if (!_reconnectOnSiteDisconnect)
+		{
+			return;
+		}
+
 		// Throws NullReferenceException if no client has been created yet.
 		_controlChannelStatusProvider!.Dispose();
 	}
